The tests cover a single round only. DeliveredCoinsScoreAndGoToTheAccountWhenTheRoundEnds plays one round and checks the main screen afterwards. Nothing checks what happens over several rounds:

- that coins keep adding up,
- that a weaker round leaves the high score alone,
- that a better round replaces it,
- that the totals survive a fresh sign-in.

That test's name also promises the coin reaches the account, but it only reads the screen. Card browsing checks the last card, but not the first card's price or a step back from the end.

I'd like these gaps covered so the game's progress across rounds is pinned down.

Today the tests that read the screen use substring or pattern checks on the output of "show": a line such as "\ncoin: 11\n" is searched for in the printed text. That works for one known value. It cannot help when the expected value is only known at run time, such as a score read off the round's own screen. It also cannot say which line a value came from. The new checks need to compare one named line with a value computed in the test, so I want a small reader for "show" output.

The reader, Shown, splits the output on '\n'. For each line it finds the first ": " and returns the text after it when the part before it equals the requested name. It returns null when no line has that name.

Splitting at the first ": " matters. The round's lines look like "pointText: Score : 10", where the value itself holds " : ". The first split gives the name "pointText" and the value "Score : 10".

Matching the name exactly matters too. "coin" must not pick up "coinCount", and "price" must not pick up "marketPrice". The existing checks guard against both by wrapping each line in newlines, and comparing the whole name gives the same safety.

Returning null for a missing line means an assertion like Assert.Equal("13", Shown(screen, "coin")) fails with a clear "expected 13, actual null" rather than throwing.

The second need is a way to end a round on purpose without enemies. TheMapIsAnEvenRingWhoseEdgeEndsTheRound already does this: it puts the player at (9.6, 0), 0.4 from the block at (10, 0), waits 2 and expects the main scene. I'll lift that into an EndRound helper that also runs "show" and returns the main screen's output, and have the ring test call it.

The ring test's comment stays true, because the helper does exactly what the comment describes. Ending on the edge rather than on a spawned enemy keeps the multi-round test free of spawn timing. It is probably handled by the same end-of-round path that DeliveredCoins exercises with an enemy, and the new assertions rely on that.

The main addition is a test of three rounds on one Google account, plus a fresh sign-in at the end. The numbers follow from what the file already establishes:

- The first test shows a new account has "coin: 10", "money: 1000" and "price: 300" for the selected card.
- DeliveredCoins shows one delivery gives "Coins : 1" and "Score : 10".
- StartingARound shows that starting pays the card's price, with the money stored on the server.

So three rounds on the 300 card move the money 1000 → 700 → 400 → 100, and a fourth start should be refused with "Not enough Money", as that same test shows for a card that costs more than the balance.

The first round delivers once. Its screen must show "Score : 10" before ending. Afterwards the main screen must show coin 11 and highScore 10, and the server must hold 11 coins and 700 money. The server checks go through Server(), the same way the first test reads the coin currency after a Google sign-in.

The second round delivers nothing and ends at once. This is the case no test covers today: a score of 0 after a best of 10. The high score must stay "10", the coins "11", and the server's money drop to 400. If the game wrote the last score instead of the best, this is where it shows.

The third round delivers twice. Deliver leaves a coin in play after each delivery, as DeliveredCoins asserts, so calling it twice is sound. The screen must show "Coins : 2".

I don't want to assume the score is exactly linear in coins, so I read the score from the pointText line. I parse the digits after "Score : " and require them to exceed 10. After the round ends, highScore must equal that parsed number, coin must be "13", and the server must hold 13 coins and 100 money.

Then I call Program.Start and sign in again, following the pattern the first test uses to prove data came from the account. After that:

- coin must show "13";
- highScore must show the parsed best;
- money must show "100";
- ClickGameStart must print "Not enough Money" and leave the scene on the main screen.

This proves the totals were saved, not just held in the static Database fields.

A worked example under the present tests: a bug that overwrote the high score with each round's score would pass every current test. DeliveredCoins plays one round scoring 10 and expects 10. Under the new test, the second round would leave "highScore: 0" on screen, and Assert.Equal("10", Shown(screen, "highScore")) would report actual "0".

Likewise, a bug where coins only reached the local display and never the account would pass DeliveredCoins today. That test checks the coin only as "\ncoin: 11\n" on screen. I'll add a server check there, Server().UserVirtualCurrency[GameConstants.CURRENCY_COIN] equal to 11, which is what the test's name already claims.

Card browsing gets two sharper checks at its ends. Pressing left on a fresh account must keep index 0 and still show price "300". At the far end, after the existing checks for price 1500 and index Count - 1, one press left must land on Count - 2 and show price "800". That 800 agrees with StartingARound, which pays 800 for the card one left of the last. Together these pin the list's first price and that moving back from the held end works.

There are edge cases to mind. Enemy spawning keeps running during a round. The rounds only last a few frames each ("wait 1" to load, one frame per Deliver step, "wait 2" to end), so an enemy probably never reaches the player before the edge does. Deliver puts the player back at the origin after each delivery.

Shown does not trim a trailing '\r'. The existing checks already assume bare '\n' line ends, so that stays consistent.

No existing assertion is loosened. The ring test still asserts the main scene through EndRound. The substring checks elsewhere stay as they are, and the new reader is used only where a value must be compared by name.

@@ -38,6 +38,22 @@
         return output.ToString().Substring(start);
     }
 
+    // Returns what "show" printed for the named line: the text after the first ": ", so
+    // "pointText: Score : 10" gives "Score : 10". The name must match whole, so "coin" does not
+    // pick up "coinCount"; null comes back when no line has that name.
+    private static string Shown(string screen, string name)
+    {
+        foreach (string line in screen.Split('\n'))
+        {
+            int colon = line.IndexOf(": ", StringComparison.Ordinal);
+            if (colon >= 0 && line.Substring(0, colon) == name)
+            {
+                return line.Substring(colon + 2);
+            }
+        }
+        return null;
+    }
+
     // The device's Google account signs in and the main screen comes.
     private void SignIn(string account)
     {
@@ -67,6 +83,16 @@
         Run("wait 1");
         player.position = new Vector3(0, 0, 0);
         Run("wait 1");
+    }
+
+    // Puts the player at (9.6, 0), 0.4 from the map's block at (10, 0), so the round ends without
+    // any enemy; returns what "show" prints on the main screen it ends in.
+    private string EndRound()
+    {
+        GameObject.FindWithTag("Player").transform.position = new Vector3(9.6f, 0, 0);
+        string screen = Run("wait 2", "show");
+        Assert.Equal(GameConstants.SCENE_MAIN, Engine.Scene);
+        return screen;
     }
 
     private static GetPlayerCombinedInfoResultPayload Server()
@@ -165,7 +191,8 @@
     public void CardBrowsingIsHeldAtBothEnds()
     {
         SignIn("browse@example.com");
-        Run("click UIManager.ChangeCardsLeft");
+        // Pressing left on the first card keeps it, and its price of 300 stays on screen.
+        Assert.Equal("300", Shown(Run("click UIManager.ChangeCardsLeft", "show"), "price"));
         Assert.Equal(0, Database.CardIndex);
         // From index 0 it takes Count - 1 presses to reach the last card; the loop presses Count
         // times, so the final press checks that the index is held at the end.
@@ -177,6 +204,12 @@
         string screen = Run("show");
         Assert.Contains("\nprice: 1500\n", screen);
         Assert.Contains("\ngauge_Speed: 8/10\n", screen);
+
+        // One press left from the held end must step back to the card before it, which costs 800
+        // (as StartingARoundPaysForTheCardOrIsRefusedWithoutMoney shows).
+        screen = Run("click UIManager.ChangeCardsLeft", "show");
+        Assert.Equal(Database.Cards.Count - 2, Database.CardIndex);
+        Assert.Equal("800", Shown(screen, "price"));
     }
 
     [Fact]
@@ -297,6 +330,8 @@
         Assert.Equal(GameConstants.SCENE_MAIN, Engine.Scene);
         Assert.Contains("\ncoin: 11\n", screen);
         Assert.Contains("\nhighScore: 10\n", screen);
+        // The delivered coin must also be stored on the account, not only shown.
+        Assert.Equal(11, Server().UserVirtualCurrency[GameConstants.CURRENCY_COIN]);
     }
 
     [Fact]
@@ -342,9 +377,7 @@
 
         // At (9.6, 0) the player is 0.4 from the block at (10, 0), which must overlap and end the
         // round.
-        GameObject.FindWithTag("Player").transform.position = new Vector3(9.6f, 0, 0);
-        Run("wait 2");
-        Assert.Equal(GameConstants.SCENE_MAIN, Engine.Scene);
+        EndRound();
     }
 
     [Fact]
@@ -418,4 +451,59 @@
         Assert.NotEqual(at, player.position);
         Assert.DoesNotContain(Engine.Live(), g => g.name == "pnlPause");
     }
+
+    [Fact]
+    public void RoundsAddUpTheirCoinsAndKeepTheBestScore()
+    {
+        SignIn("rounds@example.com");
+        // The first card costs 300, so the starting 1000 pays for three rounds (1000 → 700 → 400
+        // → 100) and a fourth start is refused.
+        Assert.Equal("300", Shown(Run("show"), "price"));
+
+        // First round: one delivery scores 10, which becomes the high score, and its coin is added
+        // to the starting 10.
+        Run("click UIManager.ClickGameStart", "wait 1");
+        Deliver();
+        Assert.Equal("Score : 10", Shown(Run("show"), "pointText"));
+        string screen = EndRound();
+        Assert.Equal("11", Shown(screen, "coin"));
+        Assert.Equal("10", Shown(screen, "highScore"));
+        Assert.Equal(11, Server().UserVirtualCurrency[GameConstants.CURRENCY_COIN]);
+        Assert.Equal(700, Server().UserVirtualCurrency[GameConstants.CURRENCY_MONEY]);
+
+        // Second round: nothing is delivered, so its score of 0 must not replace the high score
+        // and no coin is added.
+        Run("click UIManager.ClickGameStart", "wait 1");
+        screen = EndRound();
+        Assert.Equal("11", Shown(screen, "coin"));
+        Assert.Equal("10", Shown(screen, "highScore"));
+        Assert.Equal(11, Server().UserVirtualCurrency[GameConstants.CURRENCY_COIN]);
+        Assert.Equal(400, Server().UserVirtualCurrency[GameConstants.CURRENCY_MONEY]);
+
+        // Third round: two deliveries bring two coins and a score above the first round's, and
+        // that score must become the new high score.
+        Run("click UIManager.ClickGameStart", "wait 1");
+        Deliver();
+        Deliver();
+        screen = Run("show");
+        Assert.Equal("Coins : 2", Shown(screen, "coinText"));
+        int best = int.Parse(Shown(screen, "pointText").Substring("Score : ".Length));
+        Assert.True(best > 10);
+        screen = EndRound();
+        Assert.Equal("13", Shown(screen, "coin"));
+        Assert.Equal(best.ToString(), Shown(screen, "highScore"));
+        Assert.Equal(13, Server().UserVirtualCurrency[GameConstants.CURRENCY_COIN]);
+        Assert.Equal(100, Server().UserVirtualCurrency[GameConstants.CURRENCY_MONEY]);
+
+        // Starting again from scratch, the sign-in must load these totals from the account, and
+        // with 100 left the next start is refused on the main screen.
+        Program.Start();
+        SignIn("rounds@example.com");
+        screen = Run("show");
+        Assert.Equal("13", Shown(screen, "coin"));
+        Assert.Equal(best.ToString(), Shown(screen, "highScore"));
+        Assert.Equal("100", Shown(screen, "money"));
+        Assert.Contains("Not enough Money", Run("click UIManager.ClickGameStart"));
+        Assert.Equal(GameConstants.SCENE_MAIN, Engine.Scene);
+    }
 }
